The main window is built entirely in code, and several controls can only be understood by looking at them. The minimize, maximize and close buttons are bare glyphs. Each workflow step circle shows only a digit. The access-key box has nothing but a watermark. The form fields' captions are separate text blocks. The details log and the progress bar have no names at all. Screen readers and UI automation therefore meet unnamed buttons and fields. Every such control should get a meaningful accessible name, help text where a field is required or optional, and tooltips on the glyph-only buttons, without changing how the window looks or behaves.

Every control in this window is built in C# by the Create* builders, and all their labelling comes from visible text. Where a control carries a text string, as with Back, Start Over, the toolbar buttons or the checkbox with its TextBlock content, automation can probably pick up a name. A fair number of controls have no text of their own, though, and nothing in the builders makes up for that.

The three window buttons are the clearest case. CreateChromeButton puts a 12×12 Canvas inside the Button and adds a Path or a Rectangle to it. For minimize that is the stroke "M2,7 L10,7", and for close it is "M3,3 L9,9 M9,3 L3,9". No string reaches the button anywhere. An assistive tool focusing the close button today most likely hears "button" with no name. A sighted mouse user who hovers gets no tooltip either, even though the glyphs are small and drawn by hand.

The workflow indicator has the same problem in another form. CreateWorkflowStep builds a 72-pixel StackPanel. It holds a 22×22 circle whose only child is a TextBlock with number.ToString(), then the label TextBlock. For step 3 automation meets "3" and "Headset" as two unrelated pieces of text. The fact that this is a sequence of five steps is told only by layout and connectors.

The form fields in CreateAnalyticsSetupPanel have captions such as "Tenant *", "Headset ID *" and "Event ID (optional)". Each caption is a plain TextBlock placed above the input in a StackPanel, with no link to the input. The asterisk convention is visual too. A screen-reader user tabbing into HeadsetIdTextBox meets an unnamed edit field and no hint that it is required. The access-key dialog is worse: AccessKeyInput has only the watermark "revk_...", which disappears once typing starts. The read-only DetailsBox, which fills up with log text, and the ProgressBar have no caption anywhere near them.

I will solve this with automation properties set directly in the builders, because that is where each control's meaning is known. I need `using Avalonia.Automation;` for AutomationProperties. ToolTip already comes from Avalonia.Controls, which is imported. I will use only SetName and SetHelpText, plus ToolTip.SetTip on the glyph buttons. These are plain attached properties. They change nothing about layout, styling, hit testing or event routing, so the window looks the same and tests that open it, click buttons or read text still get what they get today.

For the chrome buttons, CreateChromeButton takes a new label parameter placed between the handler and the glyph. It sets that label as both the automation name and the tooltip. The three call sites pass "Minimize", "Maximize" and "Close". I considered putting a hidden TextBlock into the Canvas instead, but that would fight the fixed 12×12 content size the helper exists to enforce. Setting the name on the Button itself is the direct route. The tooltip is worth the small extra behaviour because nothing else on screen explains the glyphs. Keeping the label next to the handler means each call site reads as "what it does, what it is called, what it looks like". The method is private and static, so no caller outside these builders is affected.

For the workflow steps, I name the whole step column, not just the circle. CreateWorkflowStep gains a total parameter and names the StackPanel `$"Step {number} of {total}: {label}"`. CreateStepNavigationRow passes labels.Length, so the "of N" part cannot drift if a label is ever added to or removed from the array. For i = 2 the call is CreateWorkflowStep(scope, 3, 5, "Headset"), and the column is named "Step 3 of 5: Headset". Today the same column exposes only "3" and "Headset". The WorkflowStepN and WorkflowLabelN names registered in the scope stay as they are, so the lookup properties and whatever restyling code uses them keep working. The steps panel itself is also named "Workflow steps" so the group has a heading. I am leaving the connectors alone because they are purely decorative Borders.

For the analytics fields I use SetName with a clean name and SetHelpText for the requirement, instead of SetLabeledBy pointing at the caption TextBlocks. The captions contain a literal "*", which would most likely be read aloud as "star" or dropped unpredictably. A plain name of "Tenant", "Headset ID" or "Event ID" plus help text saying the field is required or optional carries the same meaning as the visible captions in words. TenantComboBox and HeadsetIdTextBox already have local variables. EventIdTextBox is currently registered inline inside Children.Add, so it needs a local so the properties can be set before it is added. Its name in the scope does not change.

The details box and the progress bar get the names "Details" and "Progress". DetailsBox is also built inline today, inside `detailsBorder.Child = Named(...)`. I pull it into a local, name it, then assign it, and the order of children in row 5 does not change. The same reshaping applies to the ProgressBar inside ProgressTrack. It is still the first child, so the sweep clip still overlaps it as before.

For the overlays, the dialog card should be announced by its heading, such as "Start update?" or "Enter your access key". Today the only text tying the card to that heading is the first TextBlock inside the content. CreateOverlay gains a title parameter after the scope name and sets it as the card's automation name. To get a handle on the card, I build the inner Border first and then hand it to the backdrop as Child. The backdrop keeps ZIndex, IsVisible = false, the 0xB6000000 background and the two-row span, so the stacking and pointer-blocking described in its comment hold. Each dialog builder keeps its heading in a local const. That same string feeds the visible TextBlock and the overlay title, so the two cannot diverge. The access-key box is named "Access key", so it is identified even after the watermark vanishes.

A few comments need mending so they stay true. The header comment now says that labelling for automation is done in the builders as well. The CreateChromeButton, CreateWorkflowStep and CreateOverlay doc comments describe their new parameters. The comment above the step array mentions that its length is passed along as the total.

Some edge cases. The label and title parameters are always literals or consts from these builders, so none is null or empty. The name "Maximize" stays fixed even if the window is maximized. MaximizeClicked probably toggles, but swapping the label would need state handled outside these builders, and a static name is still a large improvement on none. Tooltips are set only on the glyph buttons. Adding them to buttons that already show their text would just duplicate it. Setting an automation name on a StackPanel such as a step column may not be exposed by every platform peer. Even then the effect is harmless, and on platforms that do expose it the step reads as a unit.

A test should open a MainWindow the way the existing window tests do and check that AutomationProperties.GetName returns "Close", "Minimize" and "Maximize" for the chrome buttons. It should check that ToolTip.GetTip matches. It should check that WorkflowStep3's parent StackPanel is named "Step 3 of 5: Headset", and that HeadsetIdTextBox and EventIdTextBox carry the expected names and help text. It should also check that the two overlay cards are named after their headings. A second assertion should confirm that every named-control property still resolves, which guards the reshaped DetailsBox, ProgressBar and EventIdTextBox registrations.

@@ -5,12 +5,15 @@
  * registers each control it names through Named. The scope is attached to the window and completed
  * at the end. The private properties then fetch those controls by the same names. Every Create*
  * method returns a finished subtree and its parent adds it, so only InitializeComponent touches
- * the window's Content.
+ * the window's Content. Controls whose meaning is carried only by a glyph, a bare number, a
+ * watermark or a caption in a separate TextBlock are also given automation names, help text and,
+ * for glyph-only buttons, tooltips here, so screen readers and UI automation can identify them.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -260,7 +263,9 @@
 
         // Minimize glyph: a single horizontal stroke from x=2 to x=10 at y=7 inside the 12×12
         // canvas built by CreateChromeButton.
-        windowControls.Children.Add(CreateChromeButton(MinimizeClicked, new Path
+        // Each glyph is paired with a label, which becomes the button's automation name and
+        // tooltip because the glyph itself has no text.
+        windowControls.Children.Add(CreateChromeButton(MinimizeClicked, "Minimize", new Path
         {
             Stroke = SolidBrush(0xFFD7DDE2),
             StrokeThickness = 1.4,
@@ -279,11 +284,11 @@
         // the 12×12 canvas, so the maximize square is centred.
         Canvas.SetLeft(maximizeGlyph, 2.5);
         Canvas.SetTop(maximizeGlyph, 2.5);
-        windowControls.Children.Add(CreateChromeButton(MaximizeClicked, maximizeGlyph));
+        windowControls.Children.Add(CreateChromeButton(MaximizeClicked, "Maximize", maximizeGlyph));
 
         // Two diagonals, from (3,3) to (9,9) and from (9,3) to (3,9), cross at (6,6), the centre
         // of the 12×12 canvas, to form the close glyph.
-        var closeButton = CreateChromeButton(CloseClicked, new Path
+        var closeButton = CreateChromeButton(CloseClicked, "Close", new Path
         {
             Stroke = SolidBrush(0xFFD7DDE2),
             StrokeThickness = 1.4,
@@ -302,14 +307,17 @@
     /// <summary>
     /// Puts any glyph on a fixed 12×12 Canvas, so shapes are placed by Canvas coordinates and every
     /// chrome button gets the same content size. The caller's Click handler is attached before the
-    /// button is returned.
-    /// </summary>
-    private static Button CreateChromeButton(EventHandler<RoutedEventArgs> clicked, Control glyph)
+    /// button is returned. The glyph carries no text, so label is given to the button as both its
+    /// automation name and its tooltip. Without it the button would be announced with no name.
+    /// </summary>
+    private static Button CreateChromeButton(EventHandler<RoutedEventArgs> clicked, string label, Control glyph)
     {
         var canvas = new Canvas { Width = 12, Height = 12 };
         canvas.Children.Add(glyph);
 
         var button = new Button { Classes = { "chrome" }, Content = canvas };
+        AutomationProperties.SetName(button, label);
+        ToolTip.SetTip(button, label);
         button.Click += clicked;
         return button;
     }
@@ -379,7 +387,7 @@
         // A read-only, multi-line monospace box whose height is kept between 130 and 190 pixels
         // when shown. Once longer text reaches the maximum, it scrolls inside the box instead of
         // growing the panel.
-        detailsBorder.Child = Named(scope, "DetailsBox", new TextBox
+        var detailsBox = Named(scope, "DetailsBox", new TextBox
         {
             IsVisible = false,
             IsReadOnly = true,
@@ -389,6 +397,10 @@
             MinHeight = 130,
             MaxHeight = 190
         });
+        // The box has no caption of its own, so it is named for automation. Otherwise it would be
+        // announced only as an unnamed read-only field full of log text.
+        AutomationProperties.SetName(detailsBox, "Details");
+        detailsBorder.Child = detailsBox;
         layout.Children.Add(detailsBorder);
 
         return panel;
@@ -413,8 +425,10 @@
             Spacing = 0,
             VerticalAlignment = VerticalAlignment.Center
         });
+        AutomationProperties.SetName(steps, "Workflow steps");
         // The array order fixes the step numbers. "Content" becomes step 1 and "Update" becomes
-        // step 5, and these numbers go into the WorkflowStepN and WorkflowLabelN names.
+        // step 5, and these numbers go into the WorkflowStepN and WorkflowLabelN names. The array
+        // length is passed to every step as well, so each step's automation name can say "of 5".
         string[] labels = { "Content", "Local files", "Headset", "Analytics", "Update" };
         for (int i = 0; i < labels.Length; i++)
         {
@@ -425,7 +439,7 @@
             {
                 steps.Children.Add(CreateWorkflowConnector(scope, i));
             }
-            steps.Children.Add(CreateWorkflowStep(scope, i + 1, labels[i]));
+            steps.Children.Add(CreateWorkflowStep(scope, i + 1, labels.Length, labels[i]));
         }
         row.Children.Add(steps);
 
@@ -448,11 +462,14 @@
 
     /// <summary>
     /// Returns a 72-pixel-wide column with a numbered circle above its label. The fixed width keeps
-    /// all five steps evenly spaced whatever the label length.
-    /// </summary>
-    private static StackPanel CreateWorkflowStep(INameScope scope, int number, string label)
+    /// all five steps evenly spaced whatever the label length. The column as a whole is named
+    /// "Step {number} of {total}: {label}" for automation, because the circle alone shows only a
+    /// bare digit and the label alone does not say where the step sits in the sequence.
+    /// </summary>
+    private static StackPanel CreateWorkflowStep(INameScope scope, int number, int total, string label)
     {
         var step = new StackPanel { Width = 72, Spacing = 4 };
+        AutomationProperties.SetName(step, $"Step {number} of {total}: {label}");
 
         // A 22×22 Border with corner radius 11 (half its size) draws as a circle. Registering it
         // as WorkflowStep{number} lets the WorkflowStepN properties restyle each circle.
@@ -567,7 +584,7 @@
         });
         // The 0 to 100 range means values set elsewhere are read as percentages. The bar starts
         // indeterminate because no progress is known while the first checks run.
-        progressTrack.Children.Add(Named(scope, "ProgressBar", new ProgressBar
+        var progressBar = Named(scope, "ProgressBar", new ProgressBar
         {
             Height = 10,
             Minimum = 0,
@@ -575,7 +592,10 @@
             Foreground = SolidBrush(0xFF00E889),
             Background = SolidBrush(0xFF3C454B),
             IsIndeterminate = true
-        }));
+        });
+        // The bar has no visible caption, so automation gets an explicit name for it.
+        AutomationProperties.SetName(progressBar, "Progress");
+        progressTrack.Children.Add(progressBar);
 
         // Starts at width 0, and ClipToBounds hides everything inside it. The sweep therefore
         // stays unseen until this clip's width grows, and it can never draw past that width.
@@ -813,6 +833,10 @@
         // Typing into an editable ComboBox need not change SelectedItem, so KeyUp is wired to the
         // same handler as SelectionChanged. That way both picking and typing re-run
         // AnalyticsRequiredValueChanged.
+        // The visible caption is a separate TextBlock ending in an asterisk. The field is therefore
+        // named plainly, and the requirement is given in words as help text.
+        AutomationProperties.SetName(tenantComboBox, "Tenant");
+        AutomationProperties.SetHelpText(tenantComboBox, "Required");
         tenantComboBox.SelectionChanged += AnalyticsRequiredValueChanged;
         tenantComboBox.KeyUp += AnalyticsRequiredValueChanged;
         tenantField.Children.Add(tenantComboBox);
@@ -840,6 +864,8 @@
             FontWeight = FontWeight.SemiBold
         });
         var headsetIdTextBox = Named(scope, "HeadsetIdTextBox", new TextBox());
+        AutomationProperties.SetName(headsetIdTextBox, "Headset ID");
+        AutomationProperties.SetHelpText(headsetIdTextBox, "Required");
         // Only the two required fields, tenant and headset ID, raise
         // AnalyticsRequiredValueChanged. EventIdTextBox gets no handler here.
         headsetIdTextBox.TextChanged += AnalyticsRequiredValueChanged;
@@ -853,7 +879,10 @@
             Text = "Event ID (optional)",
             FontWeight = FontWeight.SemiBold
         });
-        eventField.Children.Add(Named(scope, "EventIdTextBox", new TextBox()));
+        var eventIdTextBox = Named(scope, "EventIdTextBox", new TextBox());
+        AutomationProperties.SetName(eventIdTextBox, "Event ID");
+        AutomationProperties.SetHelpText(eventIdTextBox, "Optional");
+        eventField.Children.Add(eventIdTextBox);
         idFields.Children.Add(eventField);
 
         section.Children.Add(idFields);
@@ -970,24 +999,29 @@
     /// <summary>
     /// Wraps dialog content in a centred 460-pixel card on a full-window backdrop that is black
     /// with partial alpha. The backdrop has a background, so while visible it takes pointer presses
-    /// aimed at the controls beneath it. zIndex decides which overlay is drawn on top.
-    /// </summary>
-    private static Border CreateOverlay(INameScope scope, string name, int zIndex, StackPanel content)
-    {
+    /// aimed at the controls beneath it. zIndex decides which overlay is drawn on top. The card is
+    /// given title, the dialog's visible heading, as its automation name, so the dialog is
+    /// announced by what it asks.
+    /// </summary>
+    private static Border CreateOverlay(INameScope scope, string name, string title, int zIndex, StackPanel content)
+    {
+        var card = new Border
+        {
+            Classes = { "card" },
+            Width = 460,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(22),
+            Child = content
+        };
+        AutomationProperties.SetName(card, title);
+
         var overlay = Named(scope, name, new Border
         {
             ZIndex = zIndex,
             IsVisible = false,
             Background = SolidBrush(0xB6000000),
-            Child = new Border
-            {
-                Classes = { "card" },
-                Width = 460,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Padding = new Thickness(22),
-                Child = content
-            }
+            Child = card
         });
         // Spanning both root rows makes the backdrop cover the title bar as well as the main area.
         // Without the span it would cover only row 0.
@@ -1016,10 +1050,12 @@
     /// </summary>
     private Border CreateUpdateConfirmationOverlay(INameScope scope)
     {
+        // The heading text also names the dialog, so both come from one string.
+        const string heading = "Start update?";
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(new TextBlock
         {
-            Text = "Start update?",
+            Text = heading,
             Classes = { "h2" }
         });
         content.Children.Add(Named(scope, "UpdateConfirmationText", new TextBlock
@@ -1041,7 +1077,7 @@
         buttons.Children.Add(confirmButton);
         content.Children.Add(buttons);
 
-        return CreateOverlay(scope, "UpdateConfirmationOverlay", 10, content);
+        return CreateOverlay(scope, "UpdateConfirmationOverlay", heading, 10, content);
     }
 
     /// <summary>
@@ -1050,10 +1086,12 @@
     /// </summary>
     private Border CreateAccessKeyOverlay(INameScope scope)
     {
+        // The heading text also names the dialog, so both come from one string.
+        const string heading = "Enter your access key";
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(new TextBlock
         {
-            Text = "Enter your access key",
+            Text = heading,
             Classes = { "h2" }
         });
         content.Children.Add(Named(scope, "AccessKeyMessageText", new TextBlock
@@ -1064,7 +1102,10 @@
 
         // AccessKeyInputKeyDown receives key presses while this box has focus. The Watermark shows
         // only while the box is empty.
+        // The watermark is the box's only visible hint and vanishes once typing starts, so the
+        // box is also given an explicit automation name.
         var accessKeyInput = Named(scope, "AccessKeyInput", new TextBox { Watermark = "revk_..." });
+        AutomationProperties.SetName(accessKeyInput, "Access key");
         accessKeyInput.KeyDown += AccessKeyInputKeyDown;
         content.Children.Add(accessKeyInput);
 
@@ -1092,6 +1133,6 @@
         buttons.Children.Add(saveButton);
         content.Children.Add(buttons);
 
-        return CreateOverlay(scope, "AccessKeyOverlay", 20, content);
+        return CreateOverlay(scope, "AccessKeyOverlay", heading, 20, content);
     }
 }
